Wrapped point text starts every continuation line at the left edge, so under a label or in a list it is hard to tell a new line from a new entry. Let callers ask for continuation lines indented by a chosen number of spaces, with the indentation counted in the line width. Existing calls must give the same text.

When a point would run past `lineWidth`, `FormatPoints` appends a line break, sets `lineStart` to the current length and lets the point follow at column zero. The signature takes only the two arrays and a width, so a caller cannot ask for anything else. One caller already wraps at 64 for a detailed text, which is the sort of place where a hanging indent probably helps.

A caller could insert spaces after each line break in the finished string, but the wrapping would then be wrong, because the breaks were chosen without the extra columns. The indentation has to be known where the break is made. I add it as a fourth parameter on a new overload and let the three-argument form pass 0. Calls with a width keep their signature, and appending zero spaces leaves their text as it is. A count of spaces suits this better than an arbitrary prefix string, since the width test is a plain character count and a tab would upset it.

Take width 20 and the points (1, 2), (3, 4), (5, 6), (7, 8). Today the first line is "(1, 2), (3, 4)," and the second is "(5, 6), (7, 8)" at the left edge. With an indent of 4, the second line holds the same two points after four spaces: before (7, 8) the test sees 11 + 1 + 6 = 18, which fits. With an indent of 8 it sees 15 + 1 + 6 = 22, so (7, 8) moves to a third line. That only works if `lineStart` is taken before the spaces are appended, so the order matters.

An indent close to the width leaves one point per line, and such a line may still be too long, just as a single long point is today. A negative indent makes `Append` throw once a line wraps, which I leave alone. Tests should pin the two indents above, an indent of 0 matching the three-argument call, and a first line that is never indented.

@@ -43,6 +43,16 @@
 		/// </summary>
 		public static string FormatPoints(double[] xs, double[] ys, int lineWidth)
 		{
+			return FormatPoints(xs, ys, lineWidth, 0);
+		}
+
+		/// <summary>
+		/// Wraps at lineWidth and starts every line after the first with indent spaces. The spaces
+		/// count towards lineWidth. A point that does not fit beside them still gets a line of its
+		/// own, which is then longer than lineWidth.
+		/// </summary>
+		public static string FormatPoints(double[] xs, double[] ys, int lineWidth, int indent)
+		{
 			StringBuilder text = new StringBuilder();
 			int lineStart = 0;
 			// xs sets the number of points, so ys must be at least as long. Empty arrays give an
@@ -62,7 +72,11 @@
 					if (text.Length - lineStart + 1 + point.Length > lineWidth)
 					{
 						text.Append(Environment.NewLine);
+						// The line starts before its indentation, so that the width test counts the
+						// spaces too. For example, with width 20 and indent 8, the line
+						// "        (5, 6)," has 15 characters, and a further "(7, 8)" wraps again.
 						lineStart = text.Length;
+						text.Append(' ', indent);
 					}
 					else
 					{
